The diagnostic log settles on its file at the first write and never looks at LogPath again. Any write that happens before WriteInMyDocuments or a LogPath assignment quietly pins logging to Log.log under the current directory. A long-running service started near a month's end also keeps writing into the old month's file, even though the file name carries the month. Changing the log location should take effect on the next write, whenever it happens, and after WriteInMyDocuments a process that outlives a month should move on to the new month's file by itself.

Today `LogPath` is a plain auto-property, and `EnsureLogIsConfigured` reads it exactly once. The guard `if (log != null) return;` makes every later call a no-op. So the file target is fixed by whatever `LogPath ?? GetLogPath()` gives at the moment of the first write. The header comment states this as a rule callers must follow, which means the code pushes a sequencing burden onto every entry point of the program.

That rule is easy to break by accident. Several parts of the program call `Diagnostic.Write(ex)`, `Diagnostic.Error(ex.Message)` or the format overload from localisation lookups. Any of them firing before startup code reaches `WriteInMyDocuments` builds the log with the current-directory path. For example, with `LogPath` null and a current directory of C:\App, the first write adds a `PackageLogTarget` for C:\App\Log.log.zip. If `WriteInMyDocuments` then sets `LogPath` to ...\Logs\Svc.2024-05.log, nothing changes, and every later entry still lands in C:\App\Log.log.zip. The assignment is silently lost.

The second gap is the month. `WriteInMyDocuments` puts `DateTime.Now.ToString("yyyy-MM")` into the name, and its comment says only that a run in a new month gets a new file. A service hosted for weeks crosses month boundaries within one run. If it starts on 2024-05-31 and writes on 2024-06-01, it keeps appending to Svc.2024-05.log.zip. The June file that the naming scheme promises never appears.

Both gaps come from the same cause: the configured log is treated as immutable once built. I want the log to be rebuilt whenever the wanted path differs from the path it was built with. The month change after `WriteInMyDocuments` should simply produce a new wanted path.

To know "the path it was built with", I keep a `configuredPath` field set in `EnsureLogIsConfigured` to whatever `logPath ?? GetLogPath()` yielded, even null or empty. The early return then becomes conditional. If `logPath` is null or equals `configuredPath`, nothing happens. Otherwise the current log is retired and a fresh one is built the same way as today: a `BalancedLog`, the stack-frame ignore, the debug target, the zip target and the LOG STARTED banner. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. Storing the raw value, including an empty string, matters. If I stored null for an empty path, an explicit `LogPath = ""` would differ from `configuredPath` on every write and rebuild the log endlessly.

A null `LogPath` set after the log exists means "no preference", not "go back to the current directory". So null never triggers a rebuild. This keeps the fallback behaviour the same. The first build still uses `GetLogPath()` when nothing is set, and a later null does not tear down a working log.

Retiring the old log writes one last trace line, LOG MOVED TO followed by the new path with .zip appended, so someone reading the old file can see where the log continues. It then disposes the old log if it implements `IDisposable` and clears both fields. I do not know for sure that `BalancedLog` or `PackageLogTarget` are disposable. The `as IDisposable` check keeps this correct either way, and if they are, the old zip file probably gets flushed and released rather than left open.

The month logic hangs off a `followMonth` flag and a remembered `currentMonth`. `WriteInMyDocuments` sets both along with the path. Any direct assignment of `LogPath` clears the flag, because an explicit path from a caller should not be overridden by the calendar. On each write, if the flag is set and the current "yyyy-MM" differs from `currentMonth`, the path is recomputed through the same folder logic, and the ordinary path-difference check then rebuilds the log. I remember the new month before attempting the folder step. If creating the folder fails, the log stays on the previous file and the attempt is not repeated on every write. Logging that failure from inside the write path would recurse, so it stays silent and commented.

To share the folder logic, the body of `WriteInMyDocuments` moves into a helper that takes the month and returns the full path, creating the Logs folder if needed. `WriteInMyDocuments` keeps its catch block and its comment unchanged. A folder failure still leaves `LogPath` as it was and logs its message and the exception. I rename the helper's local from `logPath` to `folder`, because a local named `logPath` would now shadow the new backing field.

Rebuilding introduces a race that did not exist before. One thread could retire and dispose the log while another is in the middle of `GetLog().Write(...)`. So all writing goes through a single private method that takes `syncRoot`, resolves the log and writes. `Write(object)`, `Write(Exception)`, `Error` and `WriteDebug` call it. The format overload and `Execute` already route through `Write` and need nothing. `Write(Exception)` recurses into the inner exception only after the lock is released, so each entry takes the lock afresh. The property getter and setter lock too, so `WriteInMyDocuments` and a writing thread see a consistent path and flag. Serialising writes costs a little concurrency, but `BalancedLog.Write` is probably a cheap enqueue, and correctness around the switch matters more.

I also considered a simpler option: let the `LogPath` setter rebuild immediately. That does not cover the month rollover, which has no setter call to hang on. It also means doing file work inside a property assignment that may run before any logging is wanted. Checking lazily at write time handles both triggers in one place and keeps first-write construction exactly as it is.

Callers see the difference only where it was asked for. Every existing call compiles and logs the same entries at the same levels. A late `LogPath` or `WriteInMyDocuments` now redirects output on the next write instead of being ignored. The old file gets one extra LOG MOVED line, and the new file opens with the usual LOG STARTED banner. The header comment claims the path is never read again, and the comment on the built-once guard and the one on path priority become false, so all three are rewritten.

For tests, I want the following pinned down. Writing once with `LogPath` null and then setting `LogPath` sends the next entry to the new path. Setting it back to the same path, in a different case, does not rebuild. Setting null after a build keeps the current file. An empty `LogPath` builds only the debug target once and does not rebuild on every write. The month switch is harder to test without a clock seam. At minimum, a test should check that assigning `LogPath` after `WriteInMyDocuments` stops the month following, so the assigned path stays in force.

@@ -1,8 +1,9 @@
 /*
  * Offers static logging entry points that all write through one lazily built log. The first write
- * creates it with a debug target and, when a path is known, a zipped file target. LogPath must be
- * set, for example by WriteInMyDocuments, before that first write, because it is not read again
- * afterwards. Execute brackets work with BEGIN and END lines and logs, then rethrows, any
+ * creates it with a debug target and, when a path is known, a zipped file target. Setting LogPath
+ * later, or calling WriteInMyDocuments later, moves the log to the new file on the next write.
+ * After WriteInMyDocuments, a process still running when the month changes moves on to that
+ * month's file. Execute brackets work with BEGIN and END lines and logs, then rethrows, any
  * exception.
  */
 using System;
@@ -14,18 +15,50 @@
 {
     public static class Diagnostic
     {
+        private static readonly object syncRoot = new object();
+
         private static ILog log;
 
-        public static string LogPath { get; set; }
+        // The path the current log was built with, as LogPath or the current-directory fallback
+        // gave it; null while no log exists.
+        private static string configuredPath;
+
+        private static string logPath;
+
+        // Set by WriteInMyDocuments so the file follows the calendar month; any direct assignment
+        // of LogPath clears it.
+        private static bool followMonth;
+
+        private static string currentMonth;
+
+        public static string LogPath
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return logPath;
+                }
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    logPath = value;
+                    followMonth = false;
+                }
+            }
+        }
 
         public static void Write(object message)
         {
-            GetLog().Write(LogLevel.Trace, null, message);
+            WriteEntry(LogLevel.Trace, message);
         }
 
         public static void Write(Exception exception)
         {
-            GetLog().Write(LogLevel.Error, null, exception);
+            WriteEntry(LogLevel.Error, exception);
 
             // Recurses down the InnerException chain, so each nested exception gets its own error
             // entry, outermost first.
@@ -37,7 +70,7 @@
 
         public static void Error(string format, params object[] args)
         {
-            GetLog().Write(LogLevel.Error, null, format.F(args));
+            WriteEntry(LogLevel.Error, format.F(args));
         }
 
         public static void Write(string format, params object[] args)
@@ -49,7 +82,7 @@
 
         public static void WriteDebug(string format, params object[] args)
         {
-            GetLog().Write(LogLevel.Debug, null, format.F(args));
+            WriteEntry(LogLevel.Debug, format.F(args));
         }
 
         public static void Execute(string message, Action action)
@@ -95,19 +128,17 @@
         {
             try
             {
-                var myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var logPath = Path.Combine(myDocPath, @"Logs\");
-                if (!Directory.Exists(logPath))
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-
-                var appName = Assembly.GetEntryAssembly().GetName().Name;
-                // The file name holds year and month, so a run in a new month gets a new file.
-                var logName = DateTime.Now.ToString("yyyy-MM");
-
-                var name = $"{appName}.{logName}.log";
-                LogPath = Path.Combine(logPath, name);
+                // The file name holds year and month; the month is remembered so that a process
+                // still running when it changes moves on to the new month's file.
+                var month = DateTime.Now.ToString("yyyy-MM");
+                var path = GetMyDocumentsPath(month);
+
+                lock (syncRoot)
+                {
+                    logPath = path;
+                    currentMonth = month;
+                    followMonth = true;
+                }
             }
             catch (Exception ex)
             {
@@ -118,22 +149,43 @@
             }
         }
 
+        private static string GetMyDocumentsPath(string month)
+        {
+            var myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var folder = Path.Combine(myDocPath, @"Logs\");
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var appName = Assembly.GetEntryAssembly().GetName().Name;
+            var name = $"{appName}.{month}.log";
+            return Path.Combine(folder, name);
+        }
+
         private static void EnsureLogIsConfigured()
         {
-            // Built only once; later calls return at once, so targets and the start banner are set
-            // up a single time.
+            // Built once and kept while LogPath is null or still names the file it was built with.
+            // A different LogPath retires the current log, so targets and the start banner are set
+            // up again for the new file.
             if (log != null)
             {
-                return;
+                if (logPath == null || string.Equals(logPath, configuredPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                RetireLog(logPath);
             }
 
             log = new BalancedLog();
             log.AddStackFrameIgnore(typeof(Diagnostic));
             log.AddTarget(new DebugLogTarget());
 
-            // A path set by WriteInMyDocuments takes priority; otherwise the log goes under the
-            // current directory.
-            var path = LogPath ?? GetLogPath();
+            // A path set through LogPath or WriteInMyDocuments takes priority; otherwise the log
+            // goes under the current directory.
+            var path = logPath ?? GetLogPath();
+            configuredPath = path;
             if (!string.IsNullOrEmpty(path))
             {
                 // The target path gets .zip appended, so Log.log becomes Log.log.zip.
@@ -143,10 +195,62 @@
             log.Write(LogLevel.Trace, "SYSTEM", "LOG STARTED **********************************");
         }
 
+        private static void RetireLog(string nextPath)
+        {
+            // The old file gets a closing line that names where the log continues.
+            log.Write(LogLevel.Trace, "SYSTEM", "LOG MOVED TO " + nextPath + ".zip");
+
+            var disposable = log as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            log = null;
+            configuredPath = null;
+        }
+
+        private static void WriteEntry(LogLevel level, object message)
+        {
+            // The lock keeps a write from reaching a log that another thread is retiring.
+            lock (syncRoot)
+            {
+                GetLog().Write(level, null, message);
+            }
+        }
+
         private static ILog GetLog()
         {
+            // Called under syncRoot.
+            FollowMonth();
             EnsureLogIsConfigured();
             return log;
+        }
+
+        private static void FollowMonth()
+        {
+            if (!followMonth)
+            {
+                return;
+            }
+
+            var month = DateTime.Now.ToString("yyyy-MM");
+            if (month == currentMonth)
+            {
+                return;
+            }
+
+            // Remembered before the folder step, so a failure is tried once per month rather than
+            // on every write.
+            currentMonth = month;
+            try
+            {
+                logPath = GetMyDocumentsPath(month);
+            }
+            catch
+            {
+                // The log stays on the previous month's file; logging here would recurse.
+            }
         }
 
         private static string GetLogPath()
